Vehicles and pedestrians that a building brings do not reliably belong to that building. Cars are lined up along i from the given tile, so on a small building they spill onto neighbouring tiles. At the map edge they pile onto one point. Boats go to the first water found in a scan around the anchor tile, not the water nearest the footprint. Every vehicle is parented to whatever object stands on the tile it lands on. When it lands beside the building, it outlives the demolition or disappears with the neighbour. Vehicles should stay on or by their own building and go when it goes.

All the placement helpers at the end of the map code share one rule. PonerVehiculo instantiates the model at the centre of tile (i, j) and parents it to mapa[i, j].Objeto. The comment says that is "so it goes when the building goes". That only holds when (i, j) is the tile that holds the building's object. For every other tile the vehicle ends up hanging from something else, or from nothing.

PonerAuto breaks the rule most visibly. It places car k on tile (Limites(i + k), j), so n cars form a row along i starting at the given tile. Take a 1x1 building at (5, 7) that brings three cars. The cars go to (5, 7), (6, 7) and (7, 7), all at their tile centres. The second and third sit on whatever is next door, a road, a house or bare ground. They become children of that neighbour's object, or of nothing if that tile has no object. Demolishing the building leaves two of its cars behind, and demolishing the neighbour takes them away. At the right edge of the map, with i = L - 1, Limites clamps every i + k back to L - 1. All three cars are then instantiated at exactly the same point, stacked inside each other.

PonerBote has a quieter version of the same flaw. It grows a square from d = 1 to 3 around (i, j), the anchor, and ignores the footprint's extent. Every pass rescans the whole square, and the first water tile in a-then-b order wins. Take a 2x2 building anchored at (4, 4), covering 4..5 by 4..5, with water at (2, 4) and (6, 4). At d = 1 the square runs from 3 to 5 and holds no water. At d = 2 the scan starts at a = 2 and takes (2, 4). That tile is two tiles from the footprint, while (6, 4) touches it. The boat is then parented to mapa[2, 4].Objeto, the water model. So it survives the building's demolition and vanishes if that water tile is rebuilt.

PonerAvion and PonerPeaton parent to the object of the exact tile as well. That is right only when the caller passes the anchor. A pedestrian put on a yard tile of a large building is left loose.

What every one of these needs is the building that covers a tile, not the tile itself. ConectaCamino already resolves that through ijPatio2ijLonko before reading the tile's constru. That helper probably maps a yard tile to its anchor and returns a plain tile unchanged. The anchor tile is where the building's Objeto lives. I add a small private helper, EdificioEn, that returns the object of the anchor covering (i, j). Every placement parents through it.

Rather than change the signature of the private PonerVehiculo, I keep it and add an overload. The new one takes a world position, a rotation and the parent object. The old one becomes a thin wrapper: the tile centre, and the building covering that tile as parent. Any other part of the partial class that still calls it with tile indices keeps compiling. Its vehicles now follow the building even from a yard tile. The overload still needs tile indices for cid2figura, which ignores them today. I derive them by rounding the position by escala rather than inventing fixed values.

To keep several vehicles on one tile apart, I add PosicionEnEscaque. The first vehicle on a tile goes to the centre, exactly where PonerVehiculo puts it today. The next eight go to the points a third of a tile away along x, z and the diagonals, and then the cycle repeats. A third of a tile keeps them inside the tile, so they do not visually drift onto the neighbour. Tile centres come from itox, so the grid matches the rest of the map.

PonerAuto becomes: resolve the anchor with ijPatio2ijLonko, take the footprint with EscaquesAfectados and the anchor's emplazamiento, and hand car k the tile huella[k % count] at slot k / count. The footprint starting at an in-map anchor always contains the anchor, so the count is never zero. With no emplazamiento, EscaquesAfectados gives the anchor alone. The parent is the anchor's object for every car. In the 1x1 example at (5, 7), the three cars now all stand on (5, 7). With escala 10 they sit at world x 50, 53.33 and 46.67, and z stays 70. At the map edge they no longer coincide. On a 2x2 building, four cars take one tile each at the centre, and a fifth joins the first tile off-centre. I clamp i and j with Limites before resolving the anchor. The rotation stays Random.Range(0, 4) * 90, so each car consumes the same random draw as before.

For boats, I measure distance to the footprint rectangle instead of the anchor. The rectangle runs from the anchor to anchor + patioX - 1 along i and the same with patioZ along j, or 1x1 without an emplazamiento. For a candidate (a, b), the gap along each axis is zero inside the rectangle's span and the distance past its edge otherwise. The search box is the rectangle grown by 3 and clamped with Limites, which keeps the old meaning of "within 3 tiles" as a square reach. Among water tiles in that box, I take the smallest sum of squared gaps, with the first in scan order winning ties. In the 2x2 example, (6, 4) scores 1 and (2, 4) scores 4, so the boat goes to (6, 4). A maritime building stands on water, but its own tiles then hold the building rather than agua, so they are skipped and its boat goes to the water around it, as in the old scan. When no water is in reach, the fallback stays the building itself at rotation 0, now at the anchor. The boat is parented to the building either way, which is the main behavioural change here.

I considered keeping the boat under the water object and only fixing the distance. That keeps the leak on demolition, and the stated intent of the vehicle code is that vehicles leave with their building. It also makes a boat disappear when an unrelated bridge replaces that water tile. I also considered putting cars on nearby road tiles instead of the footprint. The existing summary explicitly says they stand on the building they came with, so I keep that and only spread them within it.

PonerAvion and PonerPeaton switch their parent to EdificioEn. The plane's position and rotation are unchanged except for clamping with Limites, because the old path would have indexed mapa out of range anyway. The pedestrian keeps its random jitter and heading. If the building's object does not exist yet, EdificioEn returns null and the vehicle is simply left without a parent, as today.

Several comments become false and need rewording. These are the summaries of PonerAuto, PonerBote and PonerPeaton and the comment on PonerVehiculo. The new comments say vehicles spread over the footprint, boats take the water nearest to the footprint, and everything is a child of the building.

A test should pin four things. Place a 1x1 building and call PonerAuto with n = 3: all three cars are children of the building's object, and their positions differ and stay within that tile. Call it at i = L - 1: the positions are still distinct. Build the 2x2 case with water at (2, 4) and (6, 4): the boat lands at the centre of (6, 4) and is a child of the building. With no water within 3 tiles of the footprint, the boat sits on the anchor with rotation 0.

@@ -473,63 +473,103 @@
     }
 
     /// <summary>
-    /// n cars of that code side by side from tile (i, j) along i, on the building they came with.
-    /// cid is -1 when the rules hold no such vehicle.
+    /// n cars of that code on the building they came with (the one covering tile (i, j)), spread
+    /// over the tiles of its footprint; several on one tile stand apart. All are children of the
+    /// building. cid is -1 when the rules hold no such vehicle.
     /// </summary>
     public void PonerAuto(int cid, int i, int j, int n)
     {
         if (cid < 0) return;
+        int[] lonko = ijPatio2ijLonko(Limites(i), Limites(j));
+        List<int[]> huella = EscaquesAfectados(lonko[0], lonko[1], mapa[lonko[0], lonko[1]].emplazamiento);
+        GameObject padre = mapa[lonko[0], lonko[1]].Objeto;
         for (int k = 0; k < n; k++)
         {
-            PonerVehiculo(cid, Limites(i + k), j, Random.Range(0, 4) * 90);
-        }
-    }
-
-    /// <summary>
-    /// A boat on the water nearest to the building (within 3 tiles), or on the building itself.
+            int[] ij = huella[k % huella.Count];
+            PonerVehiculo(cid, PosicionEnEscaque(ij[0], ij[1], k / huella.Count), Random.Range(0, 4) * 90, padre);
+        }
+    }
+
+    /// <summary>
+    /// A boat on the water tile nearest to the building's footprint (within 3 tiles of it), or on
+    /// the building itself; a child of the building either way.
     /// </summary>
     public void PonerBote(int cid, int i, int j)
     {
         if (cid < 0) return;
-        for (int d = 1; d <= 3; d++)
-        {
-            for (int a = Limites(i - d); a <= Limites(i + d); a++)
-            {
-                for (int b = Limites(j - d); b <= Limites(j + d); b++)
+        int[] lonko = ijPatio2ijLonko(Limites(i), Limites(j));
+        EmplazamientoClass emp = mapa[lonko[0], lonko[1]].emplazamiento;
+        GameObject padre = mapa[lonko[0], lonko[1]].Objeto;
+        int finA = lonko[0] + (emp == null ? 1 : emp.patioX) - 1;
+        int finB = lonko[1] + (emp == null ? 1 : emp.patioZ) - 1;
+        int[] agua = null;
+        int mejor = int.MaxValue;
+        for (int a = Limites(lonko[0] - 3); a <= Limites(finA + 3); a++)
+        {
+            for (int b = Limites(lonko[1] - 3); b <= Limites(finB + 3); b++)
+            {
+                if (mapa[a, b].tipoEsc != TipoEscaque.agua) continue;
+                // Tiles between (a, b) and the footprint along each axis, 0 within its span.
+                int da = Mathf.Max(0, Mathf.Max(lonko[0] - a, a - finA));
+                int db = Mathf.Max(0, Mathf.Max(lonko[1] - b, b - finB));
+                if (da * da + db * db < mejor)
                 {
-                    if (mapa[a, b].tipoEsc == TipoEscaque.agua)
-                    {
-                        PonerVehiculo(cid, a, b, Random.Range(0, 4) * 90);
-                        return;
-                    }
+                    mejor = da * da + db * db;
+                    agua = new int[] { a, b };
                 }
             }
         }
-        PonerVehiculo(cid, i, j, 0);
+        if (agua != null) PonerVehiculo(cid, PosicionEnEscaque(agua[0], agua[1], 0), Random.Range(0, 4) * 90, padre);
+        else PonerVehiculo(cid, PosicionEnEscaque(lonko[0], lonko[1], 0), 0, padre);
     }
 
     public void PonerAvion(int cid, int i, int j, int rotacion)
     {
         if (cid < 0) return;
-        PonerVehiculo(cid, i, j, rotacion);
-    }
-
-    /// <summary>
-    /// A pedestrian of one of the scene's kinds (Control.pedestrians) on the tile.
+        PonerVehiculo(cid, PosicionEnEscaque(Limites(i), Limites(j), 0), rotacion, EdificioEn(Limites(i), Limites(j)));
+    }
+
+    /// <summary>
+    /// A pedestrian of one of the scene's kinds (Control.pedestrians) on the tile, a child of the
+    /// building that covers it.
     /// </summary>
     public void PonerPeaton(int tipo, int i, int j)
     {
         GameObject peaton = Instantiate(ControlSc.pedestrians[tipo], new Vector3(itox(i) + Random.Range(-0.3f, 0.3f) * escala, 0f, itox(j) + Random.Range(-0.3f, 0.3f) * escala), Quaternion.Euler(0, Random.Range(0, 360), 0));
-        if (mapa[i, j].Objeto != null) peaton.transform.parent = mapa[i, j].Objeto.transform;
-    }
-
-    // The vehicle's model on the tile, child of the tile's object so it goes when the building goes.
+        GameObject padre = EdificioEn(i, j);
+        if (padre != null) peaton.transform.parent = padre.transform;
+    }
+
+    // The vehicle's model at the centre of the tile, child of the building that covers the tile.
     void PonerVehiculo(int cid, int i, int j, int rotacion)
     {
-        EmplazamientoClass figura = cid2figura(ConstruccionesTodas[cid].noCod, i, j);
+        PonerVehiculo(cid, PosicionEnEscaque(i, j, 0), rotacion, EdificioEn(i, j));
+    }
+
+    // The vehicle's model at that point, child of padre (the building it came with) so it goes
+    // when the building goes.
+    void PonerVehiculo(int cid, Vector3 posicion, int rotacion, GameObject padre)
+    {
+        EmplazamientoClass figura = cid2figura(ConstruccionesTodas[cid].noCod, Mathf.RoundToInt(posicion.x / escala), Mathf.RoundToInt(posicion.z / escala));
         if (figura == null) return;
-        GameObject vehiculo = Instantiate(Figuras3D[figura.figura], new Vector3(itox(i), 0f, itox(j)), Quaternion.Euler(0, rotacion, 0));
+        GameObject vehiculo = Instantiate(Figuras3D[figura.figura], posicion, Quaternion.Euler(0, rotacion, 0));
         vehiculo.name = ConstruccionesTodas[cid].noCod;
-        if (mapa[i, j].Objeto != null) vehiculo.transform.parent = mapa[i, j].Objeto.transform;
+        if (padre != null) vehiculo.transform.parent = padre.transform;
+    }
+
+    // The object of the building that covers tile (i, j); its anchor tile holds it.
+    GameObject EdificioEn(int i, int j)
+    {
+        int[] lonko = ijPatio2ijLonko(i, j);
+        return mapa[lonko[0], lonko[1]].Objeto;
+    }
+
+    // Point of tile (i, j) for the puesto-th vehicle on it: the centre first, then the eight points
+    // around it a third of a tile away, then the centre again.
+    Vector3 PosicionEnEscaque(int i, int j, int puesto)
+    {
+        int[,] d = { { 0, 0 }, { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 }, { 1, 1 }, { -1, -1 }, { 1, -1 }, { -1, 1 } };
+        int p = puesto % 9;
+        return new Vector3(itox(i) + d[p, 0] * escala / 3f, 0f, itox(j) + d[p, 1] * escala / 3f);
     }
 }
